The built-in photo table is one flat string array in which file names and categories simply alternate. Nothing ties a name to its category. Adding, removing or reordering an entry means keeping the pairs aligned by eye, and one slip makes the list throw or mislabel photos. The table should state each photo's name and category together, so a broken entry fails to compile and the list that users see stays the same.

Today `GetPhotos` builds its list from a single `string[]` whose elements alternate between a file name and a category. The loop steps through it with `i += 2` and reads `photos[i]` and `photos[i + 1]`. The comment above the array admits the weakness: the length must stay even, or `photos[i + 1]` throws. An odd count is not the only way to break it. If someone drops the category of one entry in the middle, every later element shifts by one. "Beetle on Azalea.jpg" becomes a category, "Nature" becomes a file name, and `name.LastIndexOf('.')` returns -1 for it, so `Substring(0, -1)` throws when the list is first built. If a whole pair is misplaced instead of dropped, photos can quietly end up under the wrong category in the browser.

The cure is to make each row of the table one record. I'll turn every entry into an anonymous object with `Name` and `Category` properties inside an implicitly typed array, and walk it with `foreach`. Because all elements of a `new[] { ... }` of anonymous objects must share one shape, an entry that leaves out its category no longer compiles. It does not wait until run time to throw. I considered a `Dictionary<string, string>`, but it would raise questions about ordering and duplicate keys, and the list order matters to callers. Value tuples would also work, but anonymous objects need no extra package and read just as clearly with named fields.

The loop body keeps its `name` and `category` locals, taken now from `photo.Name` and `photo.Category`. The URI building, the `Substring` display name, the `Category` assignment and the fixed `LikesCount` all stay as they are. The comment about names needing a dot stays true, because that constraint has not changed. The comment about even array lengths becomes false and gives way to one that describes the paired entries. I'll keep every entry in its present order, with identical file names and category strings, including the spelling "Computer Graphics" and the comma in "MMID 302 Union Bridge Dec 15, 2004.png".

For "Nebula.jpg" with "Computer Graphics", the present code reads index 20 and index 21. It produces the URI ms-appx:/Pictures/Nebula.jpg, the display name "Nebula" and the category "Computer Graphics". The new code reads the same two values from one object and produces the same `Photo`. For an entry written as a name with no category, the present code compiles and later throws. The new code is rejected by the compiler.

Nothing outside the table changes. `Current`, `GetPhotos` returning the cached list and `RemoveImagesWithCategory` behave as before. The existing tests should keep passing unchanged. A useful extra check is that the first photo has display name "Autumn Trees 2007" and category "Nature", and that the last is "Synth Panel" under "Electronics". That pins both the order and the pairing.

@@ -36,32 +36,32 @@
         {
             if (_photos == null)
             {
-                // Entries alternate file name then category, so the array length must stay even;
-                // an odd count would make photos[i + 1] throw.
+                // Each entry pairs a picture file name with its category; an entry missing either
+                // part does not compile, and the list keeps the order written here.
                 var photos = new[]
                 {
-                    "Autumn Trees 2007.jpg",                    "Nature",
-                    "Beetle on Azalea.jpg",                     "Nature",
-                    "Blue Marbles Render.jpg",                  "Computer Graphics",
-                    "Christmas Silver Blue Glitter Poinsettias.png",  "Christmas",
-                    "Christmas Tree Butterfly Fruit.jpg",       "Christmas",
-                    "Christmas Under the Sea Tree Purple.jpg",  "Christmas",
-                    "Cucumber Beetle on Pumpkin.jpg",           "Nature",
-                    "Fall Crisp Blue Lake.png",                 "Nature",
-                    "MFOS Synth Board 2.png",                   "Electronics",
-                    "MMID 302 Union Bridge Dec 15, 2004.png",   "Trains",
-                    "Nebula.jpg",                               "Computer Graphics",
-                    "Plasma Chamber.jpg",                       "Computer Graphics",
-                    "Shadowed Pumpkin.jpg",                     "Nature",
-                    "Synth Background.jpg",                     "Electronics",
-                    "Synth Panel.jpg",                          "Electronics"   
+                    new { Name = "Autumn Trees 2007.jpg",                         Category = "Nature" },
+                    new { Name = "Beetle on Azalea.jpg",                          Category = "Nature" },
+                    new { Name = "Blue Marbles Render.jpg",                       Category = "Computer Graphics" },
+                    new { Name = "Christmas Silver Blue Glitter Poinsettias.png", Category = "Christmas" },
+                    new { Name = "Christmas Tree Butterfly Fruit.jpg",            Category = "Christmas" },
+                    new { Name = "Christmas Under the Sea Tree Purple.jpg",       Category = "Christmas" },
+                    new { Name = "Cucumber Beetle on Pumpkin.jpg",                Category = "Nature" },
+                    new { Name = "Fall Crisp Blue Lake.png",                      Category = "Nature" },
+                    new { Name = "MFOS Synth Board 2.png",                        Category = "Electronics" },
+                    new { Name = "MMID 302 Union Bridge Dec 15, 2004.png",        Category = "Trains" },
+                    new { Name = "Nebula.jpg",                                    Category = "Computer Graphics" },
+                    new { Name = "Plasma Chamber.jpg",                            Category = "Computer Graphics" },
+                    new { Name = "Shadowed Pumpkin.jpg",                          Category = "Nature" },
+                    new { Name = "Synth Background.jpg",                          Category = "Electronics" },
+                    new { Name = "Synth Panel.jpg",                               Category = "Electronics" }
                 };
 
                 _photos = new List<Photo>();
-                for (int i = 0; i < photos.Length; i += 2)
+                foreach (var photo in photos)
                 {
-                    var name = photos[i];
-                    var category = photos[i + 1];
+                    var name = photo.Name;
+                    var category = photo.Category;
                     // Each name must contain a dot: for "Nebula.jpg" the URI becomes
                     // ms-appx:/Pictures/Nebula.jpg and the display name "Nebula", while a name
                     // without a dot makes Substring throw.
